A character portrait only works out its state once, when the screen starts. After the player takes a character (the first free pick, or one whose countdown has just run out), the icon stays as it was until the scene reloads. The level panel stays hidden, and the other portraits keep their old state. The select screen needs a way to tell each portrait to redraw after ownership changes. An owned character should then look owned: clickable, full brightness, no countdown, and its level visible. Until this works, the screen looks wrong right after every acquisition.

Today all of the icon's state is settled in Start through Init_CharacterInfo. That method picks one of three paths. If the player owns nothing, Init_NoneHaveCharacter shows "LV.01" and no new-icon. If the player owns this character, it reads characterDB and shows the real level and the new-icon flag. Otherwise Init_CantSelectCharacter locks the icon: it passes "-1" to Init_Level, disables the BoxCollider, dims the portrait and shows the countdown. After that, only Update touches the icon. It does so only while Check_HaveCharacter(character) is false, and it can only move the icon into the selectable state through Init_CanCharacterSelect.

That leaves two gaps. First, once the character becomes owned, Update's guard is false and nothing redraws the icon. The owned branch of Init_CharacterInfo is never reached again in that session. Second, even if it were reached, it would not undo the earlier state. Init_Level only ever calls levelPanel.SetActive(false) and never turns the panel back on. The owned branch never touches the collider, the portrait colour or the countdown label. It relies on the prefab defaults, which no longer hold once the locked path has changed them.

Take an example. Character B was locked and its timer has expired, so Update has called Init_CanCharacterSelect. The panel is hidden, the label text is "LV.-1", the collider is on and the countdown is hidden. The player selects B and it becomes owned. Today B stays like that: there is no level and the panel is hidden. With the new lines, a refresh runs the owned branch. Init_Level gets characterDB.Get_Level() + "", for example "1", so the label becomes "LV.1" and the panel is switched back on. The new-icon follows Check_BoxOpenFinish.

A second example is the very first pick. Every icon starts in the no-character state with "LV.01". After the pick, the other icons should turn into locked icons with a countdown, and today they stay as they were. With a public refresh, the select screen can walk its characterInfos array and call it on every entry. It already keeps that array, so this costs it nothing new.

I want one public entry point, Refresh_CharacterInfo. It re-reads userData from ItemDB.userData, the same way Start does, and then runs Init_CharacterInfo again. Re-reading userData matters because the refresh may run on an icon whose Start has not yet run. I considered having Update watch for the ownership flip by itself and redraw. That would put one more per-frame check into every portrait, and it would still miss the first-pick case, because that case is about the other icons, whose own ownership does not change. An explicit refresh called by the screen that changes ownership is simpler and catches both cases.

For Init_CharacterInfo to be safe to run more than once, every path has to set all the state it depends on. Init_Level gains an else branch that activates levelPanel for any value other than "-1", and its comment is updated to match. The owned branch calls a new private Init_HaveCharacter. It enables the BoxCollider, sets the portrait to white through Progress_PortraitSetting(true) and hides countDownLabel, which is the opposite of Init_CantSelectCharacter. On the first Start for an owned character this now sets those values explicitly. That probably matches the prefab defaults, so nothing visible should change there. The "LV." format and the unpadded owned level stay exactly as they are.

Edge cases: a refresh on an icon that is still not owned and whose timer has expired goes through Init_CantSelectCharacter, which dims it. On the next frame Update's Check_CanGetCharacter brightens it again, just as after Start. A refresh that finds no owned characters goes through Init_NoneHaveCharacter, which now also re-shows the level panel. Calling the refresh twice in a row gives the same result both times.

A test should start from a locked icon, mark the character as owned, call Refresh_CharacterInfo, and then check four things: the level panel is active, the collider is enabled, countDownLabel is inactive, and the sprites are white. It should also check that Init_Level with "-1" still hides the panel while any other value shows it.

@@ -76,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the icon after the player's owned characters change
+        /// (e.g. right after a character is acquired on the select screen).
+        /// Safe to call repeatedly and before Start has run.
+        /// </summary>
+        public void Refresh_CharacterInfo()
+        {
+            userData = ItemDB.userData;
+
+            Init_CharacterInfo();
+        }
+
         #region Init_CharacterInformation
 
         /// <summary>
@@ -103,6 +115,9 @@
 
                     // 새로운 캐릭터 획득 표시 초기화
                     Init_NewIcon(characterDB.Check_BoxOpenFinish());
+
+                    // 잠금/선택 가능 상태에서 바뀐 값 되돌리기
+                    Init_HaveCharacter();
                 }
                 else // 보유하지 않은 캐릭터일 경우
                     Init_CantSelectCharacter();
@@ -166,6 +181,22 @@
         }
 
         /// <summary>
+        /// 보유한 캐릭터
+        /// Undoes whatever the locked or selectable state changed, so a refreshed icon looks owned.
+        /// </summary>
+        void Init_HaveCharacter()
+        {
+            // 콜라이더 활성화 
+            GetComponent<BoxCollider>().enabled = true;
+
+            // 초상화 밝게 변경
+            Progress_PortraitSetting(true);
+
+            // 획득 가능한 시간 Label 비활성화
+            countDownLabel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// 새로운 캐릭터를 획득 하였음을 표시 해주는 아이콘 켜고 끄기
         /// </summary>
         void Init_NewIcon(bool active)
@@ -179,10 +210,14 @@
         void Init_Level(string level)
         {
             // "-1" hides the level panel but the label text is still set, so it reads "LV.-1"
-            // behind the hidden panel.
+            // behind the hidden panel. Any other value shows the panel again.
             if (level == "-1")
             {
                 levelPanel.SetActive(false);
+            }
+            else
+            {
+                levelPanel.SetActive(true);
             }
 
             levelLabel.text = string.Format("LV.{0}", level);
